The quest journal popup always jumps back to the first page when it is opened. For long, multi-page quest texts this is tedious: a player who reads part of a journal, closes it and opens it again has to page forward to where they were. We want an inspector option on the journal popup so that reopening a quest returns to the page last shown for that quest during the session. It should be off by default so existing scenes behave as they do now, and the game should be able to clear the remembered pages, e.g. when starting over.

Today `Open` stores the quest and state, sets `current_page = 0` and calls `Refresh_UI`. The comment there explains why: `init_texts` only lowers `current_page` through `Mathf.Min(current_page, total_page - 1)` and never resets it, so without the explicit zero a previous quest's page would carry over. Every open therefore starts at the first page, no matter how far the player had read in that same quest a moment ago.

The need is a per-quest memory of the last page, not a single "last page" value. A single value would be wrong as soon as the player opens a different quest: the second quest would open at the first quest's page, clamped to its own length. So I want a map from quest to page, and I key it by `journal_quest.name`, because that name is already what the popup uses to look up both the title and the `"info_"` text. Two quests with the same name would also show the same text, so sharing a page between them is harmless.

The map is static. The popup is reached through a `journal` field of `ui_popup`, which calls `journal.Open(quest, state)`, so there is probably one instance, but a static map also survives that instance being destroyed and recreated along with its scene. It lives only in memory for the session. Writing it to PlayerPrefs or a save file would add stored data that other parts of the game do not expect, so I keep it out of anything persistent.

Because a static map outlives scenes, it can also outlive a run: a player starting a new game would find journals opening halfway through. I add two public static methods, one that forgets every remembered page and one that forgets a single quest, so whatever code handles a new game or resets a quest can call them. Nothing calls them yet; that wiring is a separate decision outside this class.

The option itself is a public `remember_page` bool, default false. Unity serializes it, so existing prefabs and scenes get false and `Open` keeps setting the page to 0 for them. Only popups where a designer ticks the box change behaviour. When it is off, nothing is written to the map either, so the feature costs nothing for popups that do not use it.

On the reading side, `Open` sets `current_page` to `get_saved_page(journal_quest)` when the option is on, otherwise 0, before calling `Refresh_UI`. The existing clamp in `init_texts` does the rest: if the remembered page is beyond the end of the current text, for example because the language changed between sessions of reading and the translation has fewer `{np}` breaks, `Mathf.Min` brings it down to the last page. `get_saved_page` only has to guard the lower end, returning `Mathf.Max(page, 0)`, and 0 when the quest has no entry. I update the comment in `Open` so it no longer says the page is simply reset.

On the writing side I considered saving in `OnDisable`, which already exists for the listener removal. That would miss nothing in the usual case but ties correctness to how the popup gets hidden, and `journal_quest` may be stale there. Instead I save in `refresh_page`, which is the single point every page change passes through: `Prev`, `Next` and `Refresh_UI` all call it. So the map always holds exactly what is on screen, including the clamped value after a language refresh, and there is no close-time step to forget.

`save_current_page` returns early when `remember_page` is off, and also when `journal_quest` is null. `Refresh_UI` already refuses to run without a quest, but `Prev` and `Next` call `refresh_page` directly, so the guard keeps the save step from being the thing that dereferences a missing quest; it does not change what those methods otherwise do.

A first example: a quest whose info text is "A{np}B{np}C" splits into three pages. The player opens it, presses Next twice, `current_page` becomes 2, the contents show "C", Next is disabled and Prev is enabled, and the map now holds 2 for that quest name. They close and reopen. Under the present lines `current_page` becomes 0, the contents show "A", Prev is disabled. Under the new lines with `remember_page` on, `get_saved_page` returns 2, `init_texts` computes `Mathf.Min(2, 2)`, which is 2, and the popup shows "C" with the same button states as when it was closed. With the option off, it shows "A" exactly as today.

A second example covers shrinking text: the map holds 2 for a quest, then the language changes to one where the info text is "A{np}B". On the next open `current_page` starts at 2, `init_texts` sets `total_page` to 2 and clamps to `Mathf.Min(2, 1)`, which is 1, so "B" shows with Next disabled, and `refresh_page` writes 1 back. The same clamping and write-back happens if a `Refresher.UI` event arrives while the popup is open.

Other things stay as they are. `Prev` and `Next` keep their clamping and their redraw, the arrow-state logic is untouched, `img_new` still follows the state passed to `Open`, and `Click_Godmod` is unchanged. The header comment at the top of the file says Open resets to the first page; that becomes false when the option is on, so I amend it to mention the exception. The map needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

Tests should pin down four things: with the option off, reopening always lands on page 0 and the map stays empty; with it on, reopening returns to the last page shown for that quest and opening a different quest starts that quest at its own remembered page or 0; a remembered page past the end is clamped to the last page and the clamped value is what gets stored; and after either forget method the affected quests open at page 0 again.

@@ -1,9 +1,11 @@
 /*
  * Paged journal popup for a quest. The localized "info_" text is split on "{np}" into pages. Prev
  * and Next move between the pages, clamped at both ends, and the arrow buttons are disabled at the
- * first and last page. Open resets to the first page and refreshes. While enabled, the popup also
+ * first and last page. Open resets to the first page and refreshes, unless remember_page is set,
+ * in which case it returns to the page the quest was last left on. While enabled, the popup also
  * refreshes on each Refresher.UI event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,14 @@
     public Button next;
 
     public Image img_new;
+
+    // When set, reopening a quest's journal returns to the page it was last left on instead of
+    // the first page. Off by default, so Open keeps starting at the first page.
+    public bool remember_page = false;
+
+    // Last page shown per quest name, shared by every journal popup for the rest of the session.
+    // Nothing is written to disk.
+    static Dictionary<string, int> saved_pages = new Dictionary<string, int>();
 
     data_quest_element journal_quest;
     ui_popup.State state;
@@ -43,12 +53,24 @@
         this.journal_quest = journal_quest;
         this.state = state;
 
-        // The page is reset before refreshing because init_texts only lowers current_page and
-        // never resets it.
-        current_page = 0;
+        // The page is set before refreshing because init_texts only lowers current_page and
+        // never resets it. A remembered page past the end of the current text is clamped there.
+        current_page = remember_page ? get_saved_page(journal_quest) : 0;
         Refresh_UI();
 
         UIWarningC4.C4full();
+    }
+
+    /// <summary>
+    /// Page last shown for the quest in this session, or 0 if it has none. Only the lower end is
+    /// checked here; init_texts clamps the upper end against the current text.
+    /// </summary>
+    int get_saved_page(data_quest_element quest) {
+        int page;
+        if (saved_pages.TryGetValue(quest.name, out page)) {
+            return Mathf.Max(page, 0);
+        }
+        return 0;
     }
 
     /// <summary>
@@ -86,6 +108,24 @@
         setup_title();
         setup_current_page();
         setup_arrow_button_state();
+        save_current_page();
+    }
+
+    /// <summary>
+    /// Every page change passes through refresh_page, so the stored page always matches what is
+    /// on screen, including a page clamped after a language refresh.
+    /// </summary>
+    void save_current_page() {
+
+        if (!remember_page) {
+            return;
+        }
+
+        if (journal_quest == null) {
+            return;
+        }
+
+        saved_pages[journal_quest.name] = current_page;
     }
 
     void setup_title() {
@@ -136,6 +176,24 @@
         refresh_page();
     }
 
+    /// <summary>
+    /// Forgets every remembered page, e.g. when a new game starts, so all journals open at the
+    /// first page again.
+    /// </summary>
+    public static void Forget_Saved_Pages() {
+        saved_pages.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the remembered page of one quest, so its journal opens at the first page again.
+    /// </summary>
+    public static void Forget_Saved_Page(data_quest_element quest) {
+        if (quest == null) {
+            return;
+        }
+        saved_pages.Remove(quest.name);
+    }
+
     public void Click_Godmod() {
         godmod.ins.Quest_Dond(journal_quest);
     }
